An export result does not tell its users how long the exported text is, although the export already hands that length over when it creates the result. Make the length available on the result, sensibly filled when only the text is supplied, so callers can report or check it.

The constructor of `cTextExportResult` takes `vlTextLen`, but the assignments at its top keep only the count, the destination, the path and the text. The length is accepted and then lost, and there is no member to read it from. `cTextExport.Start` passes `mlResultLength` in that position, so a real value already arrives with each such result. Callers holding the result can measure `msText`, but for a file export that string is not a safe substitute, because it need not be the exported content.

I keep the value in a new `long` field, `mlTextLen`, beside the other plain fields. I considered working the size into the user message instead. That would need a new localized text and a decision about the unit, and the parameter name only suggests a text length, probably in characters. A field makes the number available without changing what anyone sees, and the constructor signature stays as it is, so existing calls still compile.

The default of 0 is ambiguous: it can mean an empty export or an omitted argument. If the length is 0 but there is text, I take `msText.Length`, which covers preview, clipboard and return value. For `File` I leave 0 alone, since measuring a string that may be something other than the file's content would give a plausible but wrong number. A null or empty text also leaves the length at 0, and a nonzero length that is passed always wins, even if it differs from the length of the text.

For example, a `RetVal` result with the text "Haus;house" and no length offers no length today; with the field it reports 10. A `File` result created with length 2048 drops that number today and then reports 2048, whatever the text holds. Tests should pin down both, plus a `File` result with nonempty text and no length, which must stay at 0, and a null text, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds the outcome of one text export: the number of exported entries, the destination, the file
- * path and text, and a message for the user that the constructor builds once from localized
- * resources, chosen by destination.
+ * path, the text and its length, and a message for the user that the constructor builds once from
+ * localized resources, chosen by destination.
  */
 namespace Vok.Core.Export.Text {
   class cTextExportResult {
@@ -12,12 +12,14 @@
     //--
     internal string msTextPth = "";
     internal string msText = "";
+    // Length of the exported text; 0 if the export is empty or, for files, if no length was passed.
+    internal long mlTextLen;
     internal string msMsg;
 
 
     /// <summary>
     /// vUI is only used to look up the message texts; the path and text default to empty strings
-    /// when not passed.
+    /// when not passed. A missing text length is taken from the text, except for files.
     /// </summary>
     internal cTextExportResult(int viSelectionCount, cTextExport.nExportDest veExportDest, cUI vUI, string vsTextPth = "", long vlTextLen = 0, string vsText = "") {
 
@@ -25,6 +27,13 @@
       meExportDest = veExportDest;
       msTextPth = vsTextPth;
       msText = vsText;
+
+      // Without a passed length the text itself gives it. Not so for files: there the text need not
+      // be the exported content, so the length stays 0.
+      mlTextLen = vlTextLen;
+      if (mlTextLen == 0 && veExportDest != cTextExport.nExportDest.File && !string.IsNullOrEmpty(msText)) {
+        mlTextLen = msText.Length;
+      }
 
       switch (veExportDest) {
 
